The Hessian and the standard errors of a downhill simplex result are always computed with the method's gradient step multiplier. A step that suits the gradient need not suit second derivatives, yet the only way to try another one is to change the method's own setting. Let a caller give a result its own positive step multiplier for the Hessian, read the one in effect, and go back to following the method. Zero or negative multipliers should be refused. Copies and clones should keep the choice. Results that never use this must behave as today.

HessianUpdate passes _owner.EpsilonForGradientMul straight to MakeHessianMatrix, and that is the only multiplier the Hessian can be built with. The standard errors rest on the same matrix, because the inverse is built on the Hessian. So one setting on the owner, named for the gradient, also decides how the reported errors are computed. Nothing on the result lets a caller say otherwise.

That coupling is awkward because the two uses want different things. A second derivative taken by differences loses more precision to rounding than a first derivative does, so it usually needs a larger step. Anyone who wants to see how sensitive the errors are to the step has to alter the owner. The owner probably uses that value elsewhere as well, so the experiment could disturb more than the report.

I want the override to live on the result, since the result holds the Hessian and the staleness flag. A setting on DownhillSimplexMethod would also work, but it would need a second notification beside EpsilonForGradientUpdated for something only the result consumes. Adding an epsilon argument to each reading call is worse still. The matrix is held and reused between calls, so two readers with different arguments would keep invalidating each other, and a quick read would have no clear meaning.

The shape I settle on is a settable property, EpsilonForHessianMul, that returns the override if there is one and the owner's multiplier if not. HessianUpdate then reads that property. I keep a separate boolean next to the stored value, because T is generic and its default value is a poor marker for "not set". A small method, ResetEpsilonForHessianMul, drops the override. The existing EpsilonForGradientMul property goes on reporting the owner's value, so its meaning does not shift.

Take an owner multiplier of 0.001. Today a non-quick read of a stale Hessian calls MakeHessianMatrix with 0.001, whatever the caller would prefer. With the new property untouched it still passes 0.001. After setting the property to 0.01, the next non-quick read passes 0.01, while EpsilonForGradientMul still answers 0.001. After the reset, the following non-quick read passes 0.001 again.

Staleness needs care in both directions. Setting the override has to clear _std_updated, or a Hessian built with 0.001 would be served as if it came from 0.01. Resetting has to clear it too, but only when an override was in force; otherwise the reset changes nothing and would throw away a good matrix. Quick reads keep their rule: right after the multiplier changes they get the invalid or zero value until a non-quick call rebuilds, just as after Update.

EpsilonForGradientUpdated, which the owning method calls, currently clears the flag every time. Once an override is in force the Hessian no longer depends on the owner's multiplier, so clearing it there would force a rebuild that yields the same matrix and would make quick reads fail for no reason. I make the clearing conditional on there being no override. If the owner moves from 0.001 to 0.002 while the override is 0.01, a current Hessian stays current. A later reset marks it stale, so the 0.002 is picked up then and cannot be missed.

Copies matter because DownhillSimplexMethod builds a result from copy._result when it is itself copied, and Clone goes through the same constructor. If the override were left behind, the copy would quietly report standard errors made with another step than the result it came from. The copying constructor therefore carries both the value and the boolean across. The copy still builds its own Hessian on demand, and a later change on one side does not reach the other.

For validation I refuse anything not greater than zero with an ArgumentOutOfRangeException, since a zero multiplier probably leaves no step to difference over and a negative one has no sensible reading. The check uses OperationInfo<T>.Info, which can be null for a type without numeric support; in that case there is nothing to compare with and the value is taken as given. The check comes before any assignment, so a refused value leaves the previous multiplier and the current Hessian alone. I put no EstimationResult attribute on the new property, because that would probably add an entry to whatever listing is made from those attributes, and callers who ignore the option should see no difference.

Tests should use a function that records the multiplier handed to MakeHessianMatrix. They should pin the owner's value by default, the override after setting, and the owner's current value after a reset. They should also check that an owner change triggers a rebuild without an override and none with one, that a clone of an overridden result uses the override, and that 0 and -1 are refused with the earlier setting intact. The comments that name the owner's multiplier as the only source, or list what makes the Hessian stale, need to say the new rule.

@@ -1,8 +1,9 @@
 /*
  * Reports the results of a downhill simplex run: the cost of the held simplex, the owner's zero
  * cost, and standard errors and Hessian entries computed from the function. HessianUpdate builds
- * the Hessian lazily. A flag marks it stale whenever Update, UpdateToZero or
- * EpsilonForGradientUpdated changes what it depends on. A call with quick set to true never builds
+ * the Hessian lazily, with the owner's gradient multiplier unless EpsilonForHessianMul has been set
+ * on this result. A flag marks it stale whenever Update, UpdateToZero, EpsilonForGradientUpdated or
+ * a change of EpsilonForHessianMul alters what it depends on. A call with quick set to true never builds
  * the Hessian. Such a call gets an invalid or zero value until a non-quick call has built it.
  */
 using System;
@@ -21,6 +22,9 @@
         private readonly IAssignableGenerl<T> _hessian;
         private readonly Matrix<T>.Generl _std_inv;
         private bool _std_updated;
+        // The result's own multiplier for the Hessian; it counts only while the flag is set.
+        private T _hessian_epsilon;
+        private bool _hessian_epsilon_set;
 
         /// <summary>
         /// The inverse is built on the Hessian matrix, so it follows each update of the Hessian.
@@ -45,6 +49,10 @@
         internal DownhillSimplexResult(DownhillSimplexMethod<T> owner, DownhillSimplexResult<T> copy)
             :this(owner, new DownhillSimplexVector<T>(copy._simplex))
         {
+            // Without this the copy would report standard errors made with another step than the
+            // result it was copied from.
+            _hessian_epsilon = copy._hessian_epsilon;
+            _hessian_epsilon_set = copy._hessian_epsilon_set;
         }
 
         public ICostMinimizingFunction<T> Function
@@ -79,7 +87,9 @@
 
         internal void EpsilonForGradientUpdated()
         {
-            _std_updated = false;
+            // A Hessian built with the result's own multiplier does not depend on the owner's one.
+            if (!_hessian_epsilon_set)
+                _std_updated = false;
         }
         
         public sealed override T StandardError(int i, bool quick = false)
@@ -114,8 +124,8 @@
 
         /// <summary>
         /// Returns true when the Hessian is current. A stale Hessian with quick set gives false and
-        /// nothing is computed. Otherwise the Hessian is rebuilt using the owner's
-        /// EpsilonForGradientMul and marked current.
+        /// nothing is computed. Otherwise the Hessian is rebuilt using EpsilonForHessianMul, which
+        /// is the owner's EpsilonForGradientMul unless it has been set, and marked current.
         /// </summary>
         private bool HessianUpdate(bool quick)
         {
@@ -123,7 +133,7 @@
             {
                 if (quick)
                     return false;
-                _simplex.Function.MakeHessianMatrix((IMatrixSetter<T>)_hessian, _owner.EpsilonForGradientMul);
+                _simplex.Function.MakeHessianMatrix((IMatrixSetter<T>)_hessian, EpsilonForHessianMul);
                 _std_updated = true;
             }
             return _std_updated;
@@ -143,6 +153,41 @@
             get { return _owner.EpsilonForGradientMul; }
         }
 
+        /// <summary>
+        /// The step multiplier used to build the Hessian, and so the standard errors. It follows the
+        /// owner's EpsilonForGradientMul until it is set here. Setting it makes the Hessian stale and
+        /// leaves the owner's multiplier alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero.</exception>
+        public T EpsilonForHessianMul
+        {
+            get { return _hessian_epsilon_set ? _hessian_epsilon : _owner.EpsilonForGradientMul; }
+            set
+            {
+                var info = OperationInfo<T>.Info;
+                // Without numeric info for T there is nothing to compare with, so the value is
+                // taken as given.
+                if (info != null && info.Compare(value, info.ConstInt(0)) <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The multiplier must be greater than zero.");
+                _hessian_epsilon = value;
+                _hessian_epsilon_set = true;
+                _std_updated = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes EpsilonForHessianMul follow the owner's EpsilonForGradientMul again. The Hessian
+        /// becomes stale only if a multiplier had been set on this result.
+        /// </summary>
+        public void ResetEpsilonForHessianMul()
+        {
+            if (!_hessian_epsilon_set)
+                return;
+            _hessian_epsilon = default(T);
+            _hessian_epsilon_set = false;
+            _std_updated = false;
+        }
+
         public sealed override ICostMinimizingFunction<T> Clone()
         {
             // The clone shares the owner but gets a new simplex built from this result's simplex.
